The commands that only buff the caster's own team (magma counter, darkness hiding, attack boost, the two Shingen stances and scoop-up-fate) each spell out every effect record by hand. The effect id is written once for the record and again for its duration lookup, and the stances repeat this with numbered names. A mismatched pair would compile and give a buff the wrong duration. Make each buff state its group, effect, passive flag and strength just once, with the duration always belonging to that same effect. Players must see no difference in any buff.

The six self-buff commands share one shape. Each fetches the result entry for myTeam, builds one or more EffectSetData records, hands every record to SetAddEffectData and then calls CommonExecutionReflect. Only a handful of facts differ between them: the effect group, the effect id, whether the effect is passive, and sometimes a param1 strength. Everything else in each record is the same boilerplate, with setTeamId taken from myTeam, setUserId from myPlayer and countdownMs from MstEffectData.

The weak point is that the effect id appears twice in every record, once as effectId and once as an argument to GetData. In the single-effect commands that is only noise. In ShingenYamanogotoshiExecution it is a trap, because there are four records, four constants ending in _1 to _4, and four locals ending in 1 to 4. The right pairing depends on every suffix agreeing by eye. If the SUP_AVOID record looked up EFFID_EFF_2 for its time, the compiler would be satisfied and the buff would quietly run for the SUP_MPREGEN duration.

All the pairs match today, so this is not a fix for a wrong duration. The point is to make a mismatch impossible to write. I want the id to enter the code once per buff, and the record and the lookup both to be derived from that single value. That also leaves each stance readable as a short list of what it grants, which is what someone tuning a character wants to see.

I add one private method, AddSelfMasterEffect, which takes the result entry, the caster's team and player, the group, the effect id, the passive flag and an optional strength. It builds the record, reads EffectTime with the same two ids it stores, and passes the record to SetAddEffectData. The word Master in the name reflects the rule it enforces, that the duration comes from master data. An effect with a hand-picked duration has no business going through it.

I considered going further and moving the whole command body into a common executor, including the buffer reset and the reflect call. That would shrink the commands more, but the executor would then need to receive a list of effects with their own flags and strengths, so a one-line buff would need a small data structure. Keeping the buffer handling and the reflect step in each command leaves its flow visible and limits the shared part to the piece that is truly repetitive.

I also considered a loop over effect ids for the mountain stance, since all four of its effects use 0.5 and are not passive. I prefer four separate calls. The equal strengths are a balance choice rather than a rule, and with separate calls one of them can change without taking the loop apart. The same reasoning applies to the fire stance, where HEAL and SUP_CHARGE both happen to use 0.5.

The strength needs some care. The magma guard and the darkness ALPHA effect never assign param1, so whatever EffectSetData starts with stays in place. That is probably zero, but I would rather not rest the change on it. The parameter is therefore a nullable float, and the method assigns param1 only when a value is given. Those two commands pass null, and their records keep an untouched param1 exactly as they do now.

The passive flag is a plain bool, because all six commands already set it explicitly. The guard and the attack boost use true, while the darkness effect, both stances and the FOR_REST heal use false. Making it a required argument keeps that decision on show in each call and avoids a default that somebody could forget about.

Take the attack boost with a caster team id of 3, a user id of 42 and a master duration of 20000 as an example. The present code produces a record with group WIZB_ATK, effect BUF_ATK, setTeamId 3, setUserId 42, countdownMs 20000, param1 0.3 and passiveFlg true. The new call passes EFFID_GROUP, EffectID.BUF_ATK, true and 0.3f, and the method fills in the same seven values. Passing the float through a nullable does not alter it.

For the mountain stance, suppose the four master durations are 10000, 11000, 12000 and 13000. Today the entry receives SUP_HPREGEN with 10000, SUP_MPREGEN with 11000, SUP_AVOID with 12000 and SUP_CURE with 13000, in that order, each with 0.5. The four new calls run in the same order and each reads the time of its own id, so the entry gets the same sequence. I keep the order deliberately, since SetAddEffectData may well treat it as significant.

A missing master row also behaves as before. GetData is still called once per effect with the same pair, and EffectTime is still read directly from what it returns. I am not adding a fallback duration, because hiding a hole in the master data would be a separate decision with visible consequences for play. In the stances, an earlier effect is still registered before the next one is looked up, so even a failure partway through leaves the same state behind.

The command methods keep their names, parameters and virtual modifiers. That matters because the client-side controller overrides the magma counter, and the command dispatcher calls the darkness and fate commands with the usual five arguments. The new method is private, so it adds nothing for subclasses to override or depend on. Its name has to be free among the other parts of this partial class, which still has to be checked, though a clash would show up at once as a compile error or an odd overload.

Two comments need to follow the code. The one in the mountain stance tells readers that a fifth effect means another constant, record and SetAddEffectData call, which stops being true, so it now points to a single further call. The one in the fire stance speaks of both SetAddEffectData calls writing to the same entry. The fact still holds, but those calls are no longer written there, so I reword it around the two registrations.

A test should run each of the six commands and compare the effects on the caster's entry, checking group, id, passive flag, param1, setter ids and order. The master data used for it should give every effect id a different duration, since equal durations would hide exactly the mix-up this guards against. For the guard and the darkness effect, it should compare param1 with that of a freshly created EffectSetData rather than with a literal zero, which pins down that null leaves the field alone.

@@ -17,6 +17,28 @@
 
 namespace ASClientOperations.Room.Game.Base{
 	public partial class GameCtrlBase : ReuseObject{
+		#region 共通・自チームへのエフェクト登録
+		/// <summary>使用者自身の結果チーム情報にエフェクトを一つ登録する（効果時間はマスタデータから取得）</summary>
+		private void AddSelfMasterEffect(ResultTeamInfo resTeamInfo,TeamCtrl myTeam,Player myPlayer
+			,EffectGroupID effectGroupId,EffectID effectId,bool passiveFlg,float? param1){
+			// The ids stored in the record are also the ids used for the duration lookup, so the
+			// countdown always belongs to the effect being set.
+			EffectSetData effSetData = new EffectSetData(){
+				effectGroupId = effectGroupId,
+				effectId = effectId,
+				setTeamId = myTeam.TeamId,
+				setUserId = myPlayer.UserId,
+				countdownMs = MstEffectData.Instance.GetData(effectGroupId,effectId).EffectTime,
+				passiveFlg = passiveFlg
+			};
+			// A null strength leaves param1 at the value a new record starts with.
+			if(param1.HasValue){
+				effSetData.param1 = param1.Value;
+			}
+			SetAddEffectData(effSetData,resTeamInfo);
+		}
+		#endregion 共通・自チームへのエフェクト登録
+
 		#region 雷神・天、地The Rain
 		/// <summary>雷神・天、地The Rain</summary>
 		protected virtual CommandResultBaseData RaizinThunderFistExecution(CommandReservation cmdRes,
@@ -304,18 +326,9 @@
 			ResultTeamInfo resTeamInfo = GetAndSetTeamInfo(commandResult,myTeam.TeamId);
 
 			const EffectGroupID EFFID_GROUP = EffectGroupID.GOL_MAGMA;
-			const EffectID EFFID_EFF = EffectID.GUARD;
 			//エフェクト登録
-			EffectSetData effSetData = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF).EffectTime,
-				passiveFlg = true
-			};
 			// No collision check runs, so the effect is set wherever other teams are.
-			SetAddEffectData(effSetData,resTeamInfo);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.GUARD,true,null);
 			//実戦中の場合、対象チームのロック対象チェックを行う
 			CommonExecutionReflect(cmdRes,commandResult,myTeam,myPlayer,targetTeam);
 			return commandResult;
@@ -337,17 +350,8 @@
 			ResultTeamInfo resTeamInfo = GetAndSetTeamInfo(commandResult,myTeam.TeamId);
 
 			const EffectGroupID EFFID_GROUP = EffectGroupID.ASN_DARK;
-			const EffectID EFFID_EFF = EffectID.ALPHA;
 			//エフェクト登録
-			EffectSetData effSetData = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF).EffectTime,
-				passiveFlg = false
-			};
-			SetAddEffectData(effSetData,resTeamInfo);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.ALPHA,false,null);
 			//実戦中の場合、対象チームのロック対象チェックを行う
 			CommonExecutionReflect(cmdRes,commandResult,myTeam,myPlayer,targetTeam);
 			return commandResult;
@@ -424,18 +428,8 @@
 			ResultTeamInfo resTeamInfo = GetAndSetTeamInfo(commandResult,myTeam.TeamId);
 
 			const EffectGroupID EFFID_GROUP = EffectGroupID.WIZB_ATK;
-			const EffectID EFFID_EFF = EffectID.BUF_ATK;
 			//エフェクト登録
-			EffectSetData effSetData = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF).EffectTime,
-				param1 = 0.3f,
-				passiveFlg = true
-			};
-			SetAddEffectData(effSetData,resTeamInfo);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.BUF_ATK,true,0.3f);
 			//実戦中の場合、対象チームのロック対象チェックを行う
 			CommonExecutionReflect(cmdRes,commandResult,myTeam,myPlayer,targetTeam);
 			return commandResult;
@@ -494,32 +488,11 @@
 			ResultTeamInfo resTeamInfo = GetAndSetTeamInfo(commandResult,myTeam.TeamId);
 
 			const EffectGroupID EFFID_GROUP = EffectGroupID.SGN_FIRE;
-			const EffectID EFFID_EFF_1 = EffectID.HEAL;
 			//エフェクト登録
-			EffectSetData effSetData1 = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF_1,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF_1).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.5f
-			};
-			// Both SetAddEffectData calls write to the same resTeamInfo, so that entry ends up
-			// holding both effects.
-			SetAddEffectData(effSetData1,resTeamInfo);
-			//エフェクト登録
-			const EffectID EFFID_EFF_2 = EffectID.SUP_CHARGE;
-			EffectSetData effSetData2 = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF_2,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF_2).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.5f
-			};
-			SetAddEffectData(effSetData2,resTeamInfo);
+			// Both registrations write to the same resTeamInfo, so that entry ends up holding
+			// both effects.
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.HEAL,false,0.5f);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.SUP_CHARGE,false,0.5f);
 
 			//実戦中の場合、対象チームのロック対象チェックを行う
 			CommonExecutionReflect(cmdRes,commandResult,myTeam,myPlayer,targetTeam);
@@ -536,61 +509,18 @@
 			CommandResultBaseData commandResult = this.mCommandResData;
 			// Four SGN_MOUNT effects go on the caster's entry: SUP_HPREGEN, SUP_MPREGEN, SUP_AVOID
 			// and SUP_CURE. All use param1 0.5, and each has its own master-data duration. Adding
-			// a fifth means one more const, record and SetAddEffectData on the same entry.
+			// a fifth means one more AddSelfMasterEffect call on the same entry.
 			commandResult.Clear();
 
 			//結果のチーム情報に対し
 			ResultTeamInfo resTeamInfo = GetAndSetTeamInfo(commandResult,myTeam.TeamId);
 
 			const EffectGroupID EFFID_GROUP = EffectGroupID.SGN_MOUNT;
-			const EffectID EFFID_EFF_1 = EffectID.SUP_HPREGEN;
 			//エフェクト登録
-			EffectSetData effSetData1 = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF_1,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF_1).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.5f
-			};
-			SetAddEffectData(effSetData1,resTeamInfo);
-			//エフェクト登録
-			const EffectID EFFID_EFF_2 = EffectID.SUP_MPREGEN;
-			EffectSetData effSetData2 = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF_2,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF_2).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.5f
-			};
-			SetAddEffectData(effSetData2,resTeamInfo);
-			//エフェクト登録
-			const EffectID EFFID_EFF_3 = EffectID.SUP_AVOID;
-			EffectSetData effSetData3 = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF_3,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF_3).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.5f
-			};
-			SetAddEffectData(effSetData3,resTeamInfo);
-			//エフェクト登録
-			const EffectID EFFID_EFF_4 = EffectID.SUP_CURE;
-			EffectSetData effSetData4 = new EffectSetData(){
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF_4,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF_4).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.5f
-			};
-			SetAddEffectData(effSetData4,resTeamInfo);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.SUP_HPREGEN,false,0.5f);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.SUP_MPREGEN,false,0.5f);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.SUP_AVOID,false,0.5f);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.SUP_CURE,false,0.5f);
 
 //実戦中の場合、対象チームのロック対象チェックを行う
 			CommonExecutionReflect(cmdRes,commandResult,myTeam,myPlayer,targetTeam);
@@ -847,18 +777,8 @@
 			ResultTeamInfo resTeamInfo = GetAndSetTeamInfo(commandResult,myTeam.TeamId);
 
 			const EffectGroupID EFFID_GROUP = EffectGroupID.FOR_REST;
-			const EffectID EFFID_EFF = EffectID.HEAL;
 			//エフェクト登録
-			EffectSetData effSetData = new EffectSetData{
-				effectGroupId = EFFID_GROUP,
-				effectId = EFFID_EFF,
-				countdownMs = MstEffectData.Instance.GetData(EFFID_GROUP,EFFID_EFF).EffectTime,
-				passiveFlg = false,
-				setTeamId = myTeam.TeamId,
-				setUserId = myPlayer.UserId,
-				param1 = 0.3f,
-			};
-			SetAddEffectData(effSetData,resTeamInfo);
+			AddSelfMasterEffect(resTeamInfo,myTeam,myPlayer,EFFID_GROUP,EffectID.HEAL,false,0.3f);
 
 			//実戦中の場合、対象チームのロック対象チェックを行う
 			CommonExecutionReflect(cmdRes,commandResult,myTeam,myPlayer,targetTeam);
